The folder selection window lets the same folder end up in the list more than once. Picking a listed folder again adds a second identical row, a trailing separator is enough to make it look different, and repeats in the list the window opens with are shown as they come. Each folder should have one row, at its first position, and saving should hand back the list without the repeats. After a pick, the folder's row should be selected and in view, whether it is new or was already there. Cancelling must still leave the caller's list alone.

The add handler has one test on what the picker returns: a null or whitespace string is ignored. Anything else goes straight to AppendValues on the list store. Nothing compares the chosen folder with the rows already there, so choosing a folder twice gives two rows. The seeding loop in AddFromList does the same with the caller's items, one append per item, so repeats that come in are shown as repeats.

That matters because the rows are the result. The header comment says Save rewrites the caller's list from the rows, so a doubled row becomes a doubled entry for whoever opened the window. I don't know what every caller does with its folders, but handling one folder twice is probably never what the user meant. The doubled row also makes removal misleading: the user deletes one row and the folder is still in the list.

A plain string comparison would catch only the simplest case. Take a Windows client whose list holds D:\Data, and suppose the folder handed back is D:\Data\ with a trailing separator. Today the store ends with two rows, D:\Data and D:\Data\. An exact match would still give two, because the strings differ by one character. I want one row there, so I need a comparison that looks past spelling differences that don't change which folder is meant.

I settle on three such differences: the alternate separator against the main one, trailing separators, and letter case on Windows. The first two go into GetComparisonKey, which replaces the alternate separator and trims the end. Case is left to a StringComparison chosen once from the platform. With that, D:\Data\ and d:/data both compare equal to D:\Data on Windows, and the list keeps its single row.

Roots need care. Trimming / leaves nothing, and trimming C:\ leaves C:, which on Windows means the current directory of that drive and not its root. So when the trimmed text is empty or ends in the volume separator, the key is the untrimmed form with unified separators. On Unix-like systems the volume separator is itself the slash, so trimmed text can never end in it and only the empty case applies there.

On platforms other than Windows I compare case exactly. Some file systems there ignore case too, macOS volumes being the usual example, so /Users/Shared and /users/shared could still both be listed. I accept that. Wrongly keeping a repeat costs a spare row, while wrongly merging two real folders would make it impossible to list one of them. On Linux, /srv/Data and /srv/data therefore stay two rows, as they are now.

I considered Path.GetFullPath, which would also resolve relative segments. It throws on an empty string, and it ties relative entries to whatever the current directory happens to be. The seeded items come from the caller and may be anything, including paths for a machine other than this one. A purely textual key cannot fail on such input and never touches the disk. The price is that D:\Data\..\Data is not recognised as D:\Data, which a folder picker is unlikely to return anyway.

The key is only for comparing. The row keeps the text exactly as it was picked or seeded, so what is handed back isn't quietly respelled. If the list was seeded with D:\Data\ and the user picks D:\Data, the existing row stays with its trailing separator. Rewriting it would change a caller's entry for no benefit, and something else may match on that exact text.

For the lookup I walk the store each time, in TryFindRow. A HashSet of keys beside the model would be faster, but every removal would then have to keep it in step, and a missed update would refuse a folder the user had just deleted. Seeding becomes quadratic in the number of items, which is acceptable for a list people maintain by hand. The walk also yields the row's iterator, which the add handler needs.

Silently ignoring a repeated pick would look like a broken button: the picker closes and nothing happens. So after a pick I move the cursor to the folder's row, found or new, with SetCursor. That selects the row and brings it into view, which answers the user in both cases without a message box. It does replace whatever selection was there before, so a Remove pressed straight after a pick acts on that folder. That seems the natural reading, and it is a visible change the task asks for.

Seeding uses the same lookup, so a caller's list of /srv/a, /srv/b, /srv/a/ on Linux opens with two rows, /srv/a and /srv/b, where it opens with three today. The first occurrence wins, which keeps the order of the rest. The caller's list isn't touched at that moment; only the rows are folded. Cancel therefore still leaves all three entries in place, while Save returns two. I say so next to the AddFromList call, because a shorter list after an otherwise idle Save could surprise someone.

Blank entries deserve a thought, since seeding has no blank test. A null or empty item gets itself as its key, so nothing is indexed or trimmed on it, and two empty items share one row. The existing comment on Save-time behaviour isn't something I rely on here; an empty row names no folder, so showing it once loses nothing. The blank test in the add handler stays ahead of the lookup, so a cancelled pick neither adds a row nor moves the selection.

Nothing changes for callers in how the window is built or read: the constructor and the FolderList property keep their shapes. The header comment needs rewording, since it says Add appends the chosen path, which is no longer always so. Path gets an alias in the same way UIManager has one, which avoids pulling the whole of System.IO in beside Gtk and Gdk just for three separator characters.

Tests should pin the key rules and the two entry points. Picking a listed folder with a trailing separator leaves the row count unchanged and that row selected; picking a new one adds a last row and selects it. A seed with a repeat shows one row at the first position, Save returns the shorter list, and Cancel leaves the original. I would also check that / and /srv stay distinct, that C: and C:\ do on Windows, and that a case-only difference merges on Windows but not on Linux.

@@ -1,6 +1,8 @@
 /*
- * Edits a list of folder paths in a one-column list, seeded from the caller's list. Add opens a
- * folder picker and appends the chosen path. Remove deletes the selected rows. Save rewrites the
+ * Edits a list of folder paths in a one-column list, seeded from the caller's list. Each folder
+ * has one row: repeats in the caller's list are folded into the first one. Add opens a folder
+ * picker and selects the row of the chosen path, appending it first if the folder is not listed
+ * yet. Remove deletes the selected rows. Save rewrites the
  * caller's list from the rows and responds Apply. Cancel leaves the list untouched, because the
  * list is only written in Save.
  */
@@ -10,6 +12,7 @@
 using Gtk;
 using System;
 using System.Collections.Generic;
+using Path = System.IO.Path;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 
 namespace Client.Windows.Select
@@ -35,6 +38,13 @@
 		[Builder.Object]
 		private TreeView tvPathsList;
 
+		// Windows treats paths that differ only in case as the same folder. Elsewhere case counts,
+		// because two such folders can exist side by side.
+		private static readonly StringComparison PathComparison =
+			Environment.OSVersion.Platform == PlatformID.Win32NT
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
 
 		private FolderSelectionWindow(List<string> folderList, Builder builder) : base(builder.GetRawOwnedObject("FolderSelectionWindow"))
 		{
@@ -45,6 +55,7 @@
 			// edits reach the caller.
 			FolderList = folderList;
 
+			// Repeated folders are folded in the rows only. The caller's list keeps them until Save.
 			AddFromList(folderList, tvPathsList.Model as ListStore);
 
 			imgAdd.Pixbuf = (Pixbuf)ImageResources.RibbonAddSmall;
@@ -52,6 +63,27 @@
 		}
 
 		public List<string> FolderList { get; }
+
+		// Gives the text by which two paths are compared. It is never shown or saved, so the rows
+		// keep the spelling they were given.
+		static string GetComparisonKey(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+			// The separator of a root such as "/" or "C:\" is part of its meaning and stays.
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+			{
+				return unified;
+			}
+
+			return trimmed;
+		}
 
 		public void AddPath(object sender, EventArgs args)
 		{
@@ -63,7 +95,20 @@
 					return;
 				}
 
-				(tvPathsList.Model as ListStore)?.AppendValues(folder);
+				if (!(tvPathsList.Model is ListStore store))
+				{
+					return;
+				}
+
+				// A folder that is already listed keeps its one row.
+				if (!TryFindRow(store, folder, out TreeIter row))
+				{
+					row = store.AppendValues(folder);
+				}
+
+				// Moving the cursor selects the row and brings it into view, so a repeated pick
+				// shows where the folder already is.
+				tvPathsList.SetCursor(store.GetPath(row), null, false);
 			}, null);
 		}
 
@@ -114,6 +159,23 @@
 			Hide();
 		}
 
+		static bool TryFindRow(ListStore store, string folder, out TreeIter row)
+		{
+			string key = GetComparisonKey(folder);
+
+			for (bool found = store.GetIterFirst(out row); found; found = store.IterNext(ref row))
+			{
+				string listed = GetComparisonKey((string)store.GetValue(row, 0));
+
+				if (string.Equals(listed, key, PathComparison))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void AddFromList(List<string> list, ListStore store)
 		{
 			if (store == null)
@@ -123,7 +185,11 @@
 
 			foreach (string item in list)
 			{
-				store.AppendValues(item);
+				// The first occurrence of a folder decides its position and spelling.
+				if (!TryFindRow(store, item, out _))
+				{
+					store.AppendValues(item);
+				}
 			}
 		}
 	}
